Choosing another step of a discrete animation option makes the moving part jump to its new place within a single frame, which looks abrupt for things like drawers or shelves that slide between positions. An author should be able to set, per option, how many seconds the part takes to travel. Options without that setting must behave exactly as now. The initial step and loaded values should still appear in place at once. Snapping must not be recalculated while the part is still travelling; the usual one-second wait should follow its arrival.

The StepIndex setter does all the work of choosing a step. It stores the index, switches related objects, and writes step.localPosition straight into movingTransform.localPosition. That last write is the reason for the jump: nothing lies between the old place and the new one, so the part is simply elsewhere on the next rendered frame. For a component whose own error text calls itself a discrete animation, some way to show the travel is a fair thing to expect.

The need is a per-option duration in seconds, because a short shelf adjustment and a long drawer pull want different speeds. I make it a public field, transitionDuration, next to movingTransform, with a default of zero. Zero or less means the present immediate write. Existing scenes and prefabs have no stored value for it, so they take the default. The converter that creates this component with AddComponent never sets the field either, so converted products keep jumping as they do today.

Take a step 0 at local z 0 and a step 1 at z 0.4. At present, selecting step 1 gives z 0.4 inside the setter. With a duration of 0.5 the setter leaves z at 0 and records a move; after 0.125 seconds the eased progress is 0.15625 and z is 0.0625, after 0.25 seconds z is 0.2, and at 0.5 seconds it is exactly 0.4. With a duration of 0 the setter still gives 0.4 at once.

Update already runs here and already counts down a timer with Time.deltaTime, so advancing the move there fits what the component does. A coroutine would be the other obvious route, but it would need its own stopping and restarting whenever another step is chosen, and it ends when the object is deactivated, leaving the part stranded. Plain fields for start, target and elapsed time survive that: a move interrupted by deactivation simply resumes once Update runs again.

The snapping timer is what has to change along with the movement. Every assignment sets timeLeftBeforeClampsUpdate to one second, and when it runs out Update calls SnappingController.ScheduleNeighboursRecalculation. With a two-second move and an untouched timer, that call would come when the part is only halfway, and the neighbours would probably be computed from a position that lasts one frame. I therefore hold the countdown while a move is under way. In the 0.5 second example the recalculation comes about 1.5 seconds after the selection; without a duration it still comes just after one second.

I considered adding transitionDuration to the one second instead of pausing the countdown. That is right for a single clean selection, but it goes wrong when the duration is altered during play, or when a step is chosen while the component is disabled. Waiting on the actual state of the move states the rule directly: the part has arrived, then the second passes.

Not every assignment should be animated. Awake applies defaultIndex, and a product that slides into its default pose on appearing would look like a glitch. SetValue restores a stored index, and there too the user expects the product as it was left. Both go on using StepIndex, so objects, index and timer are handled in one place, and then finish the move straight away. The alternative is a separate method with an animate flag behind the property, but that would mean relocating the whole setter body for the sake of one differing line. Direct assignments to StepIndex, which the options menu probably makes for this option type, are the ones that travel.

Changing one's mind halfway needs care. If the part is at z 0.2 on its way to 0.4 and step 0 is selected again, the new move starts from 0.2, so there is no jump back to an endpoint first. It takes the full duration for the shorter distance, which I accept as simpler than scaling time by distance. Repeating the same selection is different: a slider may well assign the same index several times during a drag, and restarting each time would keep pushing the arrival away. A move whose target is unchanged therefore just carries on, though the one-second timer is still reset as it is now.

Two more cases skip the move altogether. If the part is already at the requested position there is nothing to travel, and a move of zero length would only delay the recalculation. If the component is not active and enabled, Update does not run for it, so the position is written directly, as now; otherwise a step chosen on a hidden product would leave the part at its old place until the product is shown.

An index out of range logs an error, hides every related object and writes no position. Today that means the part rests at the last valid step. I keep that final result: a move already under way runs on to its target, and no new one starts. Freezing the part midway would leave it at a place belonging to no step. The comment in the setter has to say this, since its present wording speaks of an unchanged position.

StepIndex itself reports the new index immediately, even while the part travels, and the related objects also switch at once. Delaying the index would let the menu and the stored value lag behind the choice. The stored form stays the same float string of the index, and the duration plays no part in it.

A test should pin down the zero duration first: position equal to the step's right after assignment. Then, with 0.5 seconds, it should check an intermediate position, the exact final one, a reversal starting from the current place, and a repeated index that does not postpone arrival. It should also check that Awake and SetValue place the part at once, and that with a two-second duration no recalculation is scheduled before arrival.

@@ -1,8 +1,10 @@
 /*
  * Option that selects one of several discrete steps. Setting StepIndex moves movingTransform to
  * the step's local position, deactivates the related objects of every step, and reactivates only
- * the selected step's objects. It also starts a one-second timer that Update counts down before
- * calling SnappingController.ScheduleNeighboursRecalculation. The index is serialized as a float
+ * the selected step's objects. With a positive transitionDuration the move is spread over that
+ * many seconds; otherwise it is immediate. Setting StepIndex also starts a one-second timer that
+ * Update counts down, once any such move has ended, before calling
+ * SnappingController.ScheduleNeighboursRecalculation. The index is serialized as a float
  * string and rounded when loaded.
  */
 using IxvoNo.DTS.Localization;
@@ -27,8 +29,16 @@
         public int defaultIndex;
         public Transform movingTransform;
 
+        [Tooltip("Seconds the moving part takes to reach a newly selected step. 0 moves it at once.")]
+        public float transitionDuration = 0f;
+
         int currentStepIndex = 0;
         float? timeLeftBeforeClampsUpdate = null;
+
+        bool isMoving = false;
+        Vector3 moveStart;
+        Vector3 moveTarget;
+        float moveElapsed;
 
         protected override void Awake()
         {
@@ -42,6 +52,9 @@
             // With movingTransform missing, the error is logged and the default step is never
             // applied.
             StepIndex = defaultIndex;
+
+            // The initial step is shown in place, without a transition.
+            FinishMove();
         }
 
         public int StepIndex
@@ -50,7 +63,8 @@
             set
             {
                 // The index is stored even when out of range; that case logs an error, leaves
-                // every related object inactive and leaves the position unchanged.
+                // every related object inactive and starts no move. A move already under way
+                // still ends at the last valid step.
                 currentStepIndex = value;
 
                 if (steps != null)
@@ -70,7 +84,7 @@
                 if (steps != null && value >= 0 && value < steps.Length)
                 {
                     var step = steps[value];
-                    movingTransform.localPosition = step.localPosition;
+                    MoveTo(step.localPosition);
 
                     if (step.relatedObjects != null)
                     {
@@ -86,7 +100,8 @@
                 }
 
                 // Each assignment restarts the timer, so quick successive changes trigger a single
-                // recalculation one second after the last one.
+                // recalculation one second after the last one, or one second after the moving part
+                // has arrived if it has to travel.
                 timeLeftBeforeClampsUpdate = 1f;
             }
         }
@@ -99,10 +114,62 @@
                 : 0;
         }
 
+        void MoveTo(Vector3 localPosition)
+        {
+            // Update does not run while the component is inactive, so the part is placed directly.
+            if (transitionDuration <= 0f || !isActiveAndEnabled || movingTransform.localPosition == localPosition)
+            {
+                movingTransform.localPosition = localPosition;
+                isMoving = false;
+                return;
+            }
+
+            // Selecting the same step again must not postpone the arrival.
+            if (isMoving && moveTarget.Equals(localPosition))
+            {
+                return;
+            }
+
+            moveStart = movingTransform.localPosition;
+            moveTarget = localPosition;
+            moveElapsed = 0f;
+            isMoving = true;
+        }
+
+        void AdvanceMove()
+        {
+            if (!isMoving)
+            {
+                return;
+            }
+
+            moveElapsed += Time.deltaTime;
+            if (moveElapsed >= transitionDuration)
+            {
+                FinishMove();
+                return;
+            }
+
+            var progress = Mathf.SmoothStep(0f, 1f, moveElapsed / transitionDuration);
+            movingTransform.localPosition = Vector3.Lerp(moveStart, moveTarget, progress);
+        }
+
+        void FinishMove()
+        {
+            if (isMoving)
+            {
+                movingTransform.localPosition = moveTarget;
+                isMoving = false;
+            }
+        }
+
         protected override void Update()
         {
             base.Update();
-            if (timeLeftBeforeClampsUpdate != null)
+            AdvanceMove();
+
+            // The countdown waits until the moving part has arrived.
+            if (timeLeftBeforeClampsUpdate != null && !isMoving)
             {
                 timeLeftBeforeClampsUpdate -= Time.deltaTime;
                 if (timeLeftBeforeClampsUpdate < 0)
@@ -127,6 +194,9 @@
         {
             // A value such as "2.6" rounds to step 3; unparseable text selects defaultIndex.
             StepIndex = Mathf.RoundToInt(Serializator.TryStringToFloat(newValue, out var result) ? result : defaultIndex);
+
+            // A loaded step is shown in place, without a transition.
+            FinishMove();
         }
 
         [Serializable]
